The bitmap radio button flickers to its plain look whenever a state bitmap is missing. The forms often leave MouseOn or MouseDown null, so hovering or pressing such a button hides its bitmap and shows the stock radio circle. A button without an unchecked Normal bitmap also has its bitmap pinned at y 5 whatever its height. A press also stays "down" if another window takes the mouse mid-press. Missing hover and press bitmaps should fall back sensibly, and the bitmap should stay centred. Disabled drawing should not change.

OnPaint picks one bitmap from the Yes set when the button is checked, or from the No set when it is not. It uses Enabled and the two flags the mouse overrides keep, IsEnter and IsDown. While enabled and hovered, it takes MouseDown if IsDown is set and otherwise MouseOn. While enabled and not hovered, it takes Normal. While disabled, it takes Disabled. The inline comment says that a null hover bitmap leaves image null, so only the base painting shows. That is the weakness. The designer code for several forms sets exactly these slots to null: YesBtnMouseOn and YesBtnMouseDown on some buttons, NoBtnMouseOn and NoBtnMouseDown on others. On those buttons, moving the cursor over the control makes the custom bitmap disappear, and the standard radio glyph shows through until the cursor leaves.

Take a checked button with YesBtn.Normal set and YesBtn.MouseOn null. Not hovered, it draws YesBtn.Normal. Once IsEnter becomes true, image is YesBtn.MouseOn, which is null, so DrawImage is skipped. Pressing is the same story when MouseDown is null. Under the new selection, a missing MouseDown falls back to MouseOn, and a missing MouseOn falls back to Normal. The same hovered button then keeps drawing YesBtn.Normal. A set that supplies only Normal looks steady in every enabled state, and a set that supplies MouseOn but not MouseDown shows the hover bitmap while pressed.

I deliberately do not give Disabled the same fallback. If Disabled is null, drawing Normal would make a disabled button look exactly like an enabled one and hide the greyed base painting. That is worse than the present behaviour. Disabled therefore stays as it is: the Disabled bitmap if there is one, otherwise nothing over the base painting. Several forms set NoBtnDisabled or YesBtnDisabled to null, and those buttons will look the same as today when disabled.

The placement has a related gap. The vertical position is centred on NoBtn.Normal, plus one pixel, and falls back to a fixed y of 5 when that bitmap is null. Some buttons are set up with NoBtnNormal null and only Yes bitmaps. For them the checked bitmap is always drawn at y 5, whatever the control height. With a 24-high button and a 16-high bitmap that happens to match the centred value, (24 − 16) / 2 + 1 = 5. With a 30-high button the centred value would be 8, yet the code draws at 5, so the bitmap sits high.

I want to keep the useful property of the current rule: every state of one button shares a single top edge, so the bitmap does not jump when hover or checked state changes. Centring each drawn bitmap on its own height would break that if the Yes and No bitmaps differ in height. So the reference bitmap is NoBtn.Normal as now, then YesBtn.Normal if that is null, and only then the drawn bitmap itself. When NoBtn.Normal is set, nothing changes. When it is null and YesBtn.Normal is set, the 30-high button above now draws at 8 instead of 5, and the 24-high one still draws at 5. The last fallback only applies when neither Normal bitmap exists, for example a button that has only Disabled bitmaps. In that case the drawn bitmap is its own reference. That is never null there, because placement is computed only for a non-null image.

Structurally, the two branches of OnPaint are identical except for the set they read. I will move the choice into one private method that takes a BtnBmp and returns the bitmap for the current state. OnPaint passes YesBtn or NoBtn depending on Checked. BtnBmp is a struct of four references, so passing it by value copies four pointers and cannot write anything back. That matches the existing note that the setters write into the stored fields directly. A second private method computes the drawing point from the chosen image. Both live in a new region next to the other members, in the file's style of region markers.

I could have kept the duplicated branches and added null checks at each hover and press leaf. That would roughly double the nesting and leave the Yes and No halves to drift apart the next time a rule changes. One selection method states the fallback chain once, and it is easier to test.

While rewriting OnPaint I also drop two leftovers. ForeBrush is a SolidBrush of BackColor that is created and disposed on every paint but never used. The graphics local exists only to call DrawImage, which can go through pevent.Graphics directly. Removing the brush removes an allocation per paint and changes nothing visible. base.OnPaint still runs first, so the standard painting is still underneath, and the bitmap is still drawn only when one was chosen.

The press flag has a smaller hole. IsDown is set in OnMouseDown and cleared only in OnMouseUp. If the mouse capture is taken away mid-press, for instance when another window pops up or the user switches away, this control probably never sees the mouse up, and IsDown stays true. The next time the cursor merely hovers, OnPaint picks the pressed bitmap although no button is held. Control offers OnMouseCaptureChanged, which is raised when this control loses the capture. Clearing IsDown there, and invalidating so the change shows, closes that path. On an ordinary click the capture is probably released around the mouse up as well, so IsDown just gets cleared twice, which is harmless. The clearing is guarded by IsDown so that an unrelated capture change does not force a repaint. The comment in OnMouseDown says IsDown is cleared only by mouse up, which becomes false, so it has to be reworded.

Behaviour that stays deliberately the same: a press held while the cursor leaves still keeps IsDown set until release. With IsEnter false the selection still gives Normal, as before. Re-entering while still holding the button still shows the pressed bitmap, now with the fallback if MouseDown is missing. The x position stays 0. The Yes-versus-No choice still follows Checked, and the Disabled branch still follows Enabled alone, ignoring hover and press.

The file's header comment describes the state selection, so it gains a sentence about the fallbacks and about Disabled leaving only the base painting. The old inline comments inside OnPaint describing placement and the null-hover behaviour go away with the code they described. Their content moves, corrected, into the doc comments of the two new methods.

Callers only assign the eight bitmap properties and construct or cast the control, and none of those members change. Every designer assignment of null still compiles and still stores null. What a caller will notice is that buttons with null hover or press bitmaps now keep showing a bitmap while hovered or pressed. Buttons without an unchecked Normal bitmap also draw centred rather than at y 5 when their height differs from the 24-high case.

A test should pin down the selection table. Enabled, not hovered gives Normal. Hovered with MouseOn null gives Normal. Hovered and pressed with MouseDown null but MouseOn set gives MouseOn, and with both null gives Normal. Disabled with Disabled null gives null even when Normal is set. For placement: NoBtn.Normal 16 high on a 24-high control gives y 5. NoBtn.Normal null and YesBtn.Normal 16 high on a 30-high control gives y 8. Losing capture while IsDown is set must make a later hover pick MouseOn, not MouseDown.

@@ -1,7 +1,9 @@
 /*
  * A radio button that draws a bitmap over its standard painting: the Yes set while checked and the
  * No set while unchecked. Mouse overrides keep hover and press flags, and OnPaint combines them
- * with Enabled to pick Normal, MouseOn, MouseDown or Disabled.
+ * with Enabled to pick Normal, MouseOn, MouseDown or Disabled. A missing MouseDown bitmap falls
+ * back to MouseOn and a missing MouseOn to Normal; a missing Disabled bitmap leaves only the base
+ * painting so a disabled button never looks enabled.
  */
 using System;
 using System.Drawing;
@@ -62,61 +64,16 @@
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			base.OnPaint(pevent);
-			Graphics graphics = pevent.Graphics;
-			SolidBrush ForeBrush = new SolidBrush(this.BackColor);
-			Point pvPoint = new Point();
-			// Bitmaps are drawn at x 0 and centred vertically on the unchecked Normal bitmap, plus
-			// 1 pixel; a 24-high button with a 16-high bitmap draws at y 5. Without that bitmap, y
-			// is 5.
-			if (NoBtn.Normal != null)
-				pvPoint = new Point(0, (this.Height - NoBtn.Normal.Height) / 2 + 1);
-			else
-				pvPoint = new Point(0, 5);
-			Bitmap image = null;
-
-			if (!this.Checked)
-			{
-				if (this.Enabled)
-				{
-					// Hover with the button held gives MouseDown, hover alone gives MouseOn,
-					// otherwise Normal. A null hover bitmap leaves image null, so only the base
-					// painting shows.
-					if (IsEnter)
-						if (IsDown)
-							image = NoBtn.MouseDown;
-						else
-							image = NoBtn.MouseOn;
-                    else if (NoBtn.Normal != null)
-                        image = NoBtn.Normal;
-				}
-                else if (NoBtn.Disabled != null)
-                    image = NoBtn.Disabled;
-			}
-			else
-			{
-				if (this.Enabled)
-				{
-					if (IsEnter)
-						if (IsDown)
-							image = YesBtn.MouseDown;
-						else
-							image = YesBtn.MouseOn;
-                    else if (YesBtn.Normal != null)
-                        image = YesBtn.Normal;
-				}
-                else if (YesBtn.Disabled != null)
-                    image = YesBtn.Disabled;
-			}
-
+			// The Yes set is used while checked and the No set while unchecked.
+			Bitmap image = SelectImage(this.Checked ? YesBtn : NoBtn);
 			if (image != null)
-				graphics.DrawImage(image, pvPoint);
-			ForeBrush.Dispose();
+				pevent.Graphics.DrawImage(image, GetImageLocation(image));
 		}
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            // IsDown is cleared only by mouse up, so a press held while the cursor leaves keeps
-            // IsDown set until release.
+            // IsDown is cleared by mouse up or by losing the mouse capture, so a press held while
+            // the cursor leaves keeps IsDown set until release.
             IsDown = true;
         }
         protected override void OnMouseEnter(EventArgs eventargs)
@@ -136,6 +93,53 @@
             base.OnMouseLeave(eventargs);
             IsEnter = false;
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be lost without a mouse up when another window takes the mouse
+            // mid-press; clearing IsDown keeps a later hover from showing the pressed bitmap.
+            if (IsDown)
+            {
+                IsDown = false;
+                Invalidate();
+            }
+        }
+		#endregion
+
+		#region 绘制
+		/// <summary>
+		/// Picks the bitmap for the current state from one set. While enabled, hover with the button
+		/// held gives MouseDown, hover alone gives MouseOn, otherwise Normal; a missing MouseDown
+		/// falls back to MouseOn and a missing MouseOn to Normal. While disabled only Disabled is
+		/// used, so a null Disabled bitmap leaves the greyed base painting alone.
+		/// </summary>
+		private Bitmap SelectImage(BtnBmp btn)
+		{
+			if (!this.Enabled)
+				return btn.Disabled;
+			if (IsEnter && IsDown && btn.MouseDown != null)
+				return btn.MouseDown;
+			if (IsEnter && btn.MouseOn != null)
+				return btn.MouseOn;
+			return btn.Normal;
+		}
+
+		/// <summary>
+		/// Bitmaps are drawn at x 0 and centred vertically, plus 1 pixel, on a reference bitmap: the
+		/// unchecked Normal bitmap, else the checked Normal bitmap, else the drawn bitmap itself.
+		/// All states of a button share one top edge; a 24-high button with a 16-high reference
+		/// bitmap draws at y 5.
+		/// </summary>
+		private Point GetImageLocation(Bitmap image)
+		{
+			Bitmap reference = NoBtn.Normal;
+			if (reference == null)
+				reference = YesBtn.Normal;
+			if (reference == null)
+				reference = image;
+			return new Point(0, (this.Height - reference.Height) / 2 + 1);
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
